Serializing an object graph that refers back to itself (a child holding its parent, a node linked to itself, or a list that contains itself) makes the JSON writer recurse without end. The stack eventually overflows, and in .NET that cannot be caught, so the whole server process is brought down by one bad value. The writer should notice when a dictionary, collection or object turns up inside itself and fail with an ordinary, catchable exception that names the offending type. Graphs that only share an instance in several places must still serialize as they do today.

`Write(object)` dispatches on the runtime type, and three of its branches recurse. `WriteDictionary` calls `Write(entry.Value)` for every entry, `WriteArray` calls `Write(item)` for every item, and `WriteObject` calls `Write(JsonMembers.GetValue(member, value))` for every member. None of them remembers what it is already inside of. As long as the graph is a tree, or a DAG, the recursion ends at the leaves. If any value is reachable from itself, it never ends.

Take a class with a public field `Next` of its own type, and let an instance `n` have `n.Next = n`. Today `Write(n)` reaches `WriteObject`, which appends `{`, calls `WriteName` to append `"Next":`, and then calls `Write(n)` again. That appends the same prefix again, and so on. The builder fills with `{"Next":{"Next":{"Next":...` until the thread's stack runs out. A `StackOverflowException` cannot be caught by user code, so the process ends. For a server engine this is the worst way to fail. Parent back-references in trees and a list added to itself hit the same path through `WriteArray`, and a dictionary stored as one of its own values hits it through `WriteDictionary`.

What I want is for the writer to keep track of the containers it is currently inside, which means the chain of ancestors of the value being written. Before descending into a dictionary, a collection or an object, it checks whether that same instance is already on the chain. If it is, the graph loops, and the writer throws an `InvalidOperationException` whose message names the type's full name. Otherwise it pushes the instance, writes the contents, and pops it in a `finally`.

It matters that only ancestors are tracked, not everything seen so far. A graph such as a list holding the same object twice, or two properties pointing at one shared instance, is not a cycle. Today it serializes fine and writes the shared value each time it appears. A "visited" set would wrongly reject that. A stack that pops on the way out accepts it. With a list `[x, x]`, `x` is pushed, written and popped before the second `x` is pushed. The second one is never seen as its own ancestor.

The comparison has to be by reference. The obvious shortcut in a file that already imports `System.Collections` is the non-generic `Stack` and its `Contains`. But `Contains` uses `Equals`, and anonymous types, which this writer explicitly supports, override `Equals` by value. So do many user types. An object holding a distinct but equal child would then be reported as a cycle. I scan a `List<object>` with `ReferenceEquals` instead. That needs a `System.Collections.Generic` import. The chain is as long as the nesting depth, so a linear scan per container is cheap. A hash set would need a reference comparer that the older frameworks this code probably targets do not provide.

I put the check in the three container writers themselves, not once in the dispatch in `Write(object)`. That way each method owns its own push and pop around its own body. The `try`/`finally` wraps exactly the code that recurses. The check itself, `Enter`, runs before the `try`. If it throws, nothing was pushed, and `Leave` must not run. Once it has pushed, every way out of the body pops. This also matters after the exception. It unwinds through every enclosing level, and each level's `finally` removes its own entry. So the list is empty again when the exception reaches the caller, and the same `JsonWriter` can be used again afterwards. The `DateTimeSerializer` delegate receives `this` and may call back into `Write`. It shares the same chain, which is correct, because dates are leaves and push nothing.

Boxed value types can arrive in `WriteObject`, for example a struct returned by `JsonMembers.GetValue`. Each such box is a fresh object, so it can never match an ancestor by reference. Pushing it is harmless and keeps the code free of a special case. A struct also cannot contain itself, so no real cycle can pass through one unnoticed. Any class instance reachable inside it is still tracked. Strings never reach the container writers, because the string test comes first in the dispatch, and neither do primitives, enums or dates.

With the fix, `Write(n)` for the self-linked node gives this. `WriteObject` enters `n` and appends `{` and `"Next":`. The inner `Write(n)` reaches `WriteObject`, and `Enter(n)` finds `n` at position 0 of the chain. It throws `InvalidOperationException` with "A circular reference to an object of type ... was found while writing JSON.". The outer `finally` pops `n`. For a list `l` with `l.Add(l)`, `WriteArray` enters `l` and appends `[`, and the item `l` throws the same way, naming the list type.

A caller that uses the instance `Write` directly will find whatever was appended before the throw still in its `StringBuilder`, `{"Next":` in the first example. I document that the exception means the output is unusable rather than roll the builder back. A rollback would need the writer to know where the top-level call started, and a caller who catches the exception discards the text anyway. `Serialize` builds its own `StringBuilder` and never returns it on failure, so its callers see only the exception. I add a summary to `Serialize` saying it can throw, since it is the entry point most callers probably use.

Nothing else changes in the output. For graphs without cycles the same characters are appended in the same order. `{`, `[`, the commas from `WriteName` and `WriteArray`, the closing brackets and the value formatting are all untouched. The check only adds work before each container. The dispatch order described in the header comment stays as it is. The header and the class summary each gain a sentence about the new behaviour, so the file's own description of what it does stays complete.

This does not guard against graphs that are infinite without repeating an instance. An example is a property getter that builds a new child object on every call, or an `IEnumerable` that never finishes. Those are not reference cycles, and telling them apart from legitimately deep data would need a depth limit. That is a separate decision with its own setting, and I leave it out.

A test should pin down several things. A self-referencing object throws `InvalidOperationException` from `Serialize`. So do a list containing itself and a dictionary containing itself as a value. A longer cycle, a→b→a, also throws. An instance shared by two siblings, as in a list `[x, x]` or two members pointing to one object, still serializes to the same text as before. Two distinct anonymous objects with equal contents, one nested inside the other, must not be reported as a cycle. A writer that has thrown can write an unrelated acyclic value afterwards and produce correct JSON, which proves the ancestor chain was emptied.

@@ -3,10 +3,13 @@
  * and calls itself for dictionary entries, collection items and object members. The order of its
  * tests matters: string comes before IEnumerable because strings are enumerable, and IDictionary
  * comes before IEnumerable because dictionaries are enumerable too. Serialize is a shortcut that
- * uses default settings, and the output is always compact.
+ * uses default settings, and the output is always compact. The writer remembers the dictionaries,
+ * collections and objects it is inside of, so a graph that refers back to one of them throws instead
+ * of recursing until the stack overflows.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using System.Text;
@@ -16,13 +19,19 @@
     /// <summary>
     /// Writes an object graph as JSON: objects (anonymous ones too) by their JsonMembers,
     /// dictionaries as objects, other collections as arrays, enums by name and dates through the
-    /// settings' DateTimeSerializer.
+    /// settings' DateTimeSerializer. A reference cycle in the graph throws an
+    /// InvalidOperationException; the same instance may still appear more than once as long as it
+    /// is not inside itself.
     /// </summary>
     public class JsonWriter
     {
         private readonly StringBuilder output;
         private readonly JsonWriterSettings settings;
 
+        // The containers being written right now, outermost first. Only ancestors of the current
+        // value are kept, so an instance shared by siblings is written each time it appears.
+        private readonly List<object> ancestors = new List<object>();
+
         public JsonWriter(StringBuilder output)
             : this(output, new JsonWriterSettings())
         {
@@ -36,6 +45,10 @@
             this.settings = settings ?? new JsonWriterSettings();
         }
 
+        /// <summary>
+        /// Writes value with default settings and returns the JSON text. Throws
+        /// InvalidOperationException if the graph refers back to an object that contains it.
+        /// </summary>
         public static string Serialize(object value)
         {
             StringBuilder sb = new StringBuilder();
@@ -182,45 +195,95 @@
 
         private void WriteDictionary(IDictionary dictionary)
         {
-            output.Append('{');
-            bool first = true;
-            foreach (DictionaryEntry entry in dictionary)
-            {
-                // Keys of any type become JSON names through their invariant-culture text.
-                WriteName(Convert.ToString(entry.Key, CultureInfo.InvariantCulture), ref first);
-                Write(entry.Value);
-            }
-            output.Append('}');
+            Enter(dictionary);
+            try
+            {
+                output.Append('{');
+                bool first = true;
+                foreach (DictionaryEntry entry in dictionary)
+                {
+                    // Keys of any type become JSON names through their invariant-culture text.
+                    WriteName(Convert.ToString(entry.Key, CultureInfo.InvariantCulture), ref first);
+                    Write(entry.Value);
+                }
+                output.Append('}');
+            }
+            finally
+            {
+                Leave();
+            }
         }
 
         private void WriteArray(IEnumerable items)
         {
-            output.Append('[');
-            bool first = true;
-            foreach (object item in items)
-            {
-                if (!first)
-                {
-                    output.Append(',');
-                }
-                first = false;
-                Write(item);
-            }
-            output.Append(']');
+            Enter(items);
+            try
+            {
+                output.Append('[');
+                bool first = true;
+                foreach (object item in items)
+                {
+                    if (!first)
+                    {
+                        output.Append(',');
+                    }
+                    first = false;
+                    Write(item);
+                }
+                output.Append(']');
+            }
+            finally
+            {
+                Leave();
+            }
         }
 
         private void WriteObject(object value)
         {
-            output.Append('{');
-            bool first = true;
-            foreach (MemberInfo member in JsonMembers.Of(value.GetType()))
-            {
-                // Names are written in JsonMembers order, properties before fields, each followed
-                // by its value.
-                WriteName(member.Name, ref first);
-                Write(JsonMembers.GetValue(member, value));
-            }
-            output.Append('}');
+            Enter(value);
+            try
+            {
+                output.Append('{');
+                bool first = true;
+                foreach (MemberInfo member in JsonMembers.Of(value.GetType()))
+                {
+                    // Names are written in JsonMembers order, properties before fields, each
+                    // followed by its value.
+                    WriteName(member.Name, ref first);
+                    Write(JsonMembers.GetValue(member, value));
+                }
+                output.Append('}');
+            }
+            finally
+            {
+                Leave();
+            }
+        }
+
+        /// <summary>
+        /// Marks value as being written. Throws if it is already one of the containers being
+        /// written around it, which means the graph loops back on itself. References are compared,
+        /// not Equals, so distinct but equal instances are not mistaken for a cycle. When this
+        /// throws, whatever was appended so far stays in the output and is not valid JSON.
+        /// </summary>
+        private void Enter(object value)
+        {
+            for (int i = 0; i < ancestors.Count; i++)
+            {
+                if (ReferenceEquals(ancestors[i], value))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "A circular reference to an object of type {0} was found while writing JSON.",
+                        value.GetType().FullName));
+                }
+            }
+            ancestors.Add(value);
+        }
+
+        private void Leave()
+        {
+            ancestors.RemoveAt(ancestors.Count - 1);
         }
 
         /// <summary>
